When a nomination's remaining markup is already below zero, capping an item's override margin gives the item a negative margin and sends the pool more than the override total. The item should keep no positive override then, the pool should receive exactly that override, negative overrides should stay untouched, and the overdrawn markup should stay on record.

The capping branch compares AllocatedSpecificOverrideMarginTotal with RemainingNominationMarkup and uses that raw remainder both as the amount the item keeps and as the amount taken off to get the overflow. That works while the remainder is zero or more. Nothing here guards against a remainder below zero, and then "what is left" is treated as a real amount to hand out. This processor's own capping never pushes the markup below zero from a non-negative start, but a nomination that starts with a negative markup, or another step that draws on it, probably can.

Take an override of 20 and 30 against a remainder of -10. The shares are 0.4 and 0.6, so today the item ends with -4 and -6, the overflow is 60, and the pool gets 24 and 36. The final subtraction then takes away -10 and leaves the remainder at 0, which hides the overdraft. With the remainder floored at zero for the capping, the item keeps 0 and 0, the pool gets 20 and 30, and the remainder stays at -10. The existing example of 50 against 40 still gives 16 and 24 to the item and 4 and 6 to the pool.

I floor a local value rather than RemainingNominationMarkup itself. Writing zero back to the context would wipe out the overdraft, and later consumers probably need to see it. Returning early on a negative remainder is no better: the item would keep its whole override and the pool would get nothing. Using the floored value in the comparison as well as in both amounts keeps the three consistent. Math.Max needs the System import.

The comparison also changes one less obvious case. An override of -5 against -10 counts as too large today, so the item is pushed down to -10 and the pool gains 5. Against a floor of zero it is not capped: the item keeps -5 and the remainder becomes -5. That seems right, since a negative override claims no markup. Tests should pin down the -10 case with its split, the -5 case, a remainder of exactly zero, and the ordinary 50 against 40. I take the total to follow the newly assigned margin, as the closing subtraction already relies on that.

@@ -3,8 +3,10 @@
  * markup. It runs only when the nomination has an override margin, which is the reverse of the
  * extra-margin processor. When the override total exceeds what is left, the item keeps a share per
  * resource type scaled to the remaining markup. The overflow, split by the same shares, goes to
- * the shared margin pool.
+ * the shared margin pool. A remaining markup below zero counts as nothing left, so the whole of a
+ * positive override total goes to the pool.
  */
+using System;
 using Calretec.ExpertEstimation.Domain.Enumerations;
 using Calretec.ExpertEstimation.Domain.Services.Calculators.Spread;
 using Calretec.ExpertEstimation.Domain.Services.Calculators.Spread.Calculators.Nominations;
@@ -27,18 +29,24 @@
                 return;
             }
 
+            // An overdrawn markup has nothing left to give. Without the floor the item would get a
+            // negative margin, and the pool would get more than the override total.
+            var availableMarkup = Math.Max(nominationContext.RemainingNominationMarkup, 0);
+
             // For example, an override total of 50 split 20 and 30 against 40 remaining gives
             // shares of 0.4 and 0.6. The item keeps 16 and 24, and the pool gets 4 and 6.
-            if (itemSpreadResult.AllocatedSpecificOverrideMarginTotal > nominationContext.RemainingNominationMarkup)
+            // Against -10 remaining the item keeps nothing, and the pool gets 20 and 30.
+            if (itemSpreadResult.AllocatedSpecificOverrideMarginTotal > availableMarkup)
             {
                 var resourceQuotas = itemSpreadResult.AllocatedSpecificOverrideMargin.CalculateResourceTypeProportionsOfTotal();
-                var overflowValue = itemSpreadResult.AllocatedSpecificOverrideMarginTotal - nominationContext.RemainingNominationMarkup;
+                var overflowValue = itemSpreadResult.AllocatedSpecificOverrideMarginTotal - availableMarkup;
 
-                itemSpreadResult.AllocatedSpecificOverrideMargin = CalculateValuePerResourceType(resourceQuotas, nominationContext.RemainingNominationMarkup);
+                itemSpreadResult.AllocatedSpecificOverrideMargin = CalculateValuePerResourceType(resourceQuotas, availableMarkup);
                 context.Pools.Margin.AddResourceTypeValueToPool(CalculateValuePerResourceType(resourceQuotas, overflowValue));
             }
 
-            // This subtracts the override total as it stands after any capping.
+            // This subtracts the override total as it stands after any capping. An overdrawn markup
+            // is left as it is when the item keeps nothing.
             nominationContext.RemainingNominationMarkup -= itemSpreadResult.AllocatedSpecificOverrideMarginTotal;
         }
 
